The static color effect writes into its settings object whenever a transition starts. It stores the new duration in transitionTime and the new target in staticColor. When several light groups share one settings object, triggering one group redirects the running transitions of the others to the other group's color and duration. With random colors on, the configured static color is overwritten and lost, so re-applying the same settings later shows the last random color. Transitions should treat the settings as read-only, and each effect should keep its own target and duration.

Today a transition has almost no state of its own. TriggerTransition keeps the snapshot in _startColor and the elapsed time in _transitionTime. It writes the other two numbers a blend needs into the settings object: the duration goes into _settings.transitionTime and the target goes into _settings.staticColor. ApplyEffectToLights then divides elapsed time by _settings.transitionTime and lerps toward _settings.staticColor. The strategy's Execute ends the blend when _transitionTime reaches _settings.transitionTime and snaps _currentColor to _settings.staticColor.

This works as long as exactly one effect ever looks at a given settings object and nobody reads that object again later. Neither assumption is safe. Settings objects like StaticColorEffectSettings are probably shared presets handed to several light groups, and SetParameters is the path by which a preset is (re)applied. The effect reaches its settings through a cast property over _effectSettings, so whatever object the caller passed is the object being written to.

The first concrete failure is cross-talk. Take two effects A and B on one shared settings object with randomColor on. A is triggered with duration 2 and draws a random target of roughly (0.9, 0.1, 0.2). One second later B is triggered with duration 4 and draws (0.1, 0.8, 0.3). Under the present lines that second call sets the shared transitionTime to 4 and the shared staticColor to B's color. On A's next frame, t is 1 / 4 = 0.25 instead of 0.5, and the lerp heads for B's color. A finishes at the four-second mark on B's color, not at two seconds on its own. With randomColor off the targets coincide, but the durations still overwrite each other, so one group's blend speeds up or slows down when another group is triggered.

The second failure involves a single effect. Say the preset's staticColor is white and randomColor is on. After one triggered transition, staticColor holds the random color, and white is gone from the object. If the same settings are passed to SetParameters again, the group snaps to the stale random color, not white. The configured transitionTime is likewise replaced by whatever duration was last passed to TriggerTransition.

The header comment and the comment inside TriggerTransition describe the write into staticColor as deliberate: it makes the target both the lerp end point and the held color afterwards. That second role is already covered by _currentColor, though. Execute copies the target into _currentColor when the blend ends, and from then on the else branch reapplies _currentColor every frame. So nothing needs the target to live in the settings once the transition is over.

The fix is to give the effect two private fields: a target color and a transition duration. TriggerTransition fills them instead of writing into _settings. ApplyEffectToLights uses them in the division and the lerp. Execute compares elapsed time against the field duration and snaps to the field target. SetParameters resets both fields, so that the target matches the freshly applied color and no stale duration lingers. The settings object is then only read: staticColor and randomColor when choosing a target, staticColor when SetParameters applies a color.

I considered cloning the settings inside SetParameters so each effect owns a private copy. That would stop effects from disturbing each other, but the clone would still be corrupted by random targets. It would also break the way a non-random transition is presumably meant to be driven, where the caller updates staticColor on its settings and then calls TriggerTransition to blend there. With the fields approach, TriggerTransition still reads the caller's current staticColor each time, so that pattern keeps working.

The guard that compares _currentColor with the target keeps its meaning. With randomColor off, once a transition completes, _currentColor is set to the target field, which equals the configured staticColor. A further trigger with no change to the settings therefore still starts nothing, and the existing comment there stays true. A trigger issued mid-blend still restarts from the current lerped color toward the new target with the new duration, as it does now.

The edge cases around the duration behave as before because they now act on the field. A duration of zero returns early before any state changes. A negative duration makes the Mathf.Max floor of 0.0001 the divisor, which clamps t to 1. Execute's comparison is immediately true, so the blend ends on its first frame with the target applied, as the present code would do. The pause while Intensity is zero is also untouched: elapsed time and the stored target simply wait.

Callers will notice a difference. After a transition, _settings.staticColor and _settings.transitionTime keep the values the caller put there, not the last target and duration. A re-applied preset with randomColor on shows its configured color again. That is the point of the task, but any outside code that reads staticColor to learn the color a group ended on would now see the configured value. I expect nothing relies on that, but it still has to be checked.

The comments that describe the old design must change so they no longer claim the target is written into staticColor. The header now says the target and duration live on the instance and the settings are only read. The comment in SetParameters notes that any pending target and duration are dropped. The remark in TriggerTransition explains why the target is kept locally. The snap comment in Execute still holds word for word.

A test should share one settings object between two effects on two groups and trigger both with randomColor on. It should step time and assert that each group ends on its own target at its own duration. For example, with durations 2 and 4, the first group holds its color from the two-second mark and is unaffected by the second trigger. A second test should trigger a random transition and then call SetParameters with the same settings. It should assert that the group returns to the configured staticColor and that transitionTime on the settings is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets every beam of a light group to one color and can blend to a new color over a set time.
- * TriggerTransition snapshots the current color and stores the target in the settings; each frame
- * the strategy advances elapsed time, and ApplyEffectToLights lerps from the snapshot to that
- * target, then snaps to it when time is up. ApplyEffect must run first, since SetParameters and
- * the strategy read _lightGroup.
+ * TriggerTransition snapshots the current color and keeps the target and duration on this
+ * instance; each frame the strategy advances elapsed time, and ApplyEffectToLights lerps from the
+ * snapshot to that target, then snaps to it when time is up. The settings object is only read, so
+ * several effects may share one without steering each other's transitions. ApplyEffect must run
+ * first, since SetParameters and the strategy read _lightGroup.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
         private bool _isTransitioning;
         private bool _isActive;
         private float _transitionTime;
+        private Color _targetColor;
+        private float _transitionDuration;
 
         private StaticColorEffectSettings _settings => _effectSettings as StaticColorEffectSettings;
 
@@ -30,9 +33,12 @@
         {
             base.SetParameters(parameters);
             // Settings must be StaticColorEffectSettings, as staticColor is read without a null
-            // check; the color is applied at once with no blend.
+            // check; the color is applied at once with no blend, and any pending target and
+            // duration from an earlier transition are dropped.
             _currentColor = _settings.staticColor;
+            _targetColor = _currentColor;
             _transitionTime = 0f;
+            _transitionDuration = 0f;
             _isTransitioning = false;
             _isActive = true;
             ApplyEffectToLights();
@@ -51,11 +57,12 @@
             // the case once a previous transition has finished.
             if(_currentColor.Equals(targetColor)) return;
             
-            _settings.transitionTime = duration;
+            _transitionDuration = duration;
             _startColor = _currentColor;
-            // Writing the target into staticColor makes it both the lerp end point and the color
-            // held after the transition.
-            _settings.staticColor = targetColor;
+            // The target is kept here rather than written into the settings, which may be shared
+            // with other effects or applied again later; it is both the lerp end point and the
+            // color held after the transition.
+            _targetColor = targetColor;
             _isTransitioning = true;
             _transitionTime = 0f;
             _isActive = true;
@@ -69,8 +76,8 @@
             {
                 // Example: duration 2 with 0.5 s elapsed gives t = 0.25; the 0.0001 floor guards
                 // the division, and Clamp01 holds t at 1 after overrun.
-                float t = Mathf.Clamp01(_transitionTime / Mathf.Max(_settings.transitionTime, 0.0001f));
-                _currentColor = Color.Lerp(_startColor, _settings.staticColor, t);
+                float t = Mathf.Clamp01(_transitionTime / Mathf.Max(_transitionDuration, 0.0001f));
+                _currentColor = Color.Lerp(_startColor, _targetColor, t);
             }
 
             _lightGroup.SetColorAllBeams(_currentColor);
@@ -102,13 +109,13 @@
                     _effect.ApplyEffectToLights();
                     
                     
-                    if (_effect._transitionTime >= _effect._settings.transitionTime)
+                    if (_effect._transitionTime >= _effect._transitionDuration)
                     {
                         _effect._isTransitioning = false;
                         // Once elapsed time reaches the set duration the blend ends and the
                         // current color is set exactly to the target, so later frames reapply it
                         // unchanged.
-                        _effect._currentColor = _effect._settings.staticColor;
+                        _effect._currentColor = _effect._targetColor;
                     }
                 }
                 else
